The team recharge page can stay open while the activity moves on to another day or round. A refresh then keeps the old day's buyer-count tabs, so players see tiers that no longer apply and miss the new ones. A refresh should show the tabs and rows of the current day and round, leave the player's chosen tab alone when the tiers are unchanged, and show no old rows when there are no tiers.

The page builds its tabs for the current day and round when data is set, one per buyer-count tier, and selects the first. A refresh renews the labels, the red dots and the current list, but by the class's own description it never rebuilds the tabs. That holds only while the set of tiers stays the same. Once the day or round changes under an open page, the tabs still describe the old tiers while the rest of the refresh moves on.

Suppose the page opens on a day with tiers 5 and 10, and the next day has 3, 6 and 10. Today a refresh leaves tabs 5 and 10 with 5 still selected, and the list is probably looked up for tier 5 on the new day, which has no such rows. With the check in place, two pooled tabs cannot cover three tiers, so SetTab runs and the player gets 3, 6 and 10 with 3 selected. If the tiers are 5 and 10 on both days, every tab matches, the refresh carries on as before, and a player on tab 10 stays there.

The simplest option is to call SetTab on every refresh, but that would throw the player back to the first tab each time, even after a mere change in the diamond total. Remembering the day and round the tabs were built for would avoid most of that, yet it adds state and still resets the selection when two days share the same tiers. Comparing the tabs with the current tiers asks exactly what matters: whether the tabs on show are the right ones. I test activeSelf rather than activeInHierarchy, because a hidden page would otherwise make every tab look unused and force a rebuild on each refresh.

A day without tiers needs one more step. With tabs 5 and 10 on show and an empty tier list, the first tab is active but should not be, so SetTab runs. It then has no first tab, and at present nothing happens in that case, so the earlier rows would stay in m_wrap. Handing it an empty list there clears them. This also applies when the page is set up on a day with no tiers, which is the right result there too. After a rebuild the refresh returns at once, since selecting the first tab already fills the list and going on would only fill it again.

A test should change the day between two refreshes and check the tabs, the selection and the rows, then repeat with identical tiers to confirm that a non-first selection survives, and with no tiers to confirm an empty list. A refresh that finds tiers but no tabs yet will now build them, which suits a page opened before its tiers exist. Automatic selection goes through OnItemClick just as it does on opening, so any click feedback there probably occurs on a rebuild as well; I accept that because it happens only when the tiers change.

@@ -3,7 +3,7 @@
  * total, then SetTab shows one tab per buyer-count tier for the current day and round and selects
  * the first. Selecting a tab stores it in currItem, and SetList builds a model for each table row
  * of that tier and hands the sorted list to m_wrap. OnRefresh updates the labels, the red dots and
- * the current list, but it never rebuilds the tabs.
+ * the current list, and rebuilds the tabs only when the current day and round have other tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +57,49 @@
         }
     }
 
+    /// <summary>
+    /// Whether the tabs in use are exactly the tiers of the current day and round, in order.
+    /// </summary>
+    private bool IsTabCurrent()
+    {
+        int day = HKSingletonMonoBehaviour<HKDailyGiftDataManager>.GetInstance().teamRechargeDay;
+        int round = HKSingletonMonoBehaviour<HKDailyGiftDataManager>.GetInstance().teamRechargeRound;
+
+        List<int> numTypeList = DataBaseManager<HKTeamRechargeDataManager, table_team_recharge>.GetInstance().GetNumTypesByDay(day, round);
+
+        if(this.itemList.Count < numTypeList.Count)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < this.itemList.Count; i++)
+        {
+            bool isUsed = i < numTypeList.Count;
+
+            // activeSelf, because a hidden page must not make its tabs look unused.
+            if(this.itemList[i].gameObject.activeSelf != isUsed || (isUsed && this.itemList[i].currNumType != numTypeList[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override void OnRefresh()
     {
         base.OnRefresh();
 
         this.SetActivityTime();
         this.SetMoney();
+
+        // The day or round can change while the page is open. SetTab also fills the list, so
+        // nothing is left to refresh after it.
+        if(!this.IsTabCurrent())
+        {
+            this.SetTab();
+            return;
+        }
 
         for(int i = 0; i < this.itemList.Count; i++)
         {
@@ -168,6 +205,11 @@
         if(null != firstItem)
         {
             OnItemClick(firstItem);
+        }
+        else
+        {
+            // No tier to select, so rows of an earlier day must not stay on show.
+            this.m_wrap.setData(new List<object>());
         }
     }
 
